ConfigManager is meant to hold one process-wide provider, but it is not safe when threads use it at the same time. If the first read falls back to the default provider while another thread is setting its own provider, the default can overwrite it, and the explicit choice is silently lost for every later caller. A call can also validate one provider and then read from a different one that was swapped in meanwhile. Each call should validate and use the same provider, and the default fallback must never replace a provider that was set explicitly.

Every public entry point in ConfigManager (GetValue, GetAppSettings, SetCurrentDomain) follows the same pattern. It checks whether the static `_provider` is null and, if so, calls SetDefaultProvider, which assigns a new AppSettingsProvider. It then calls `_provider.ValidateProvider()` and finally calls `_provider.GetValue`, `_provider.GetAppSettings` or `_provider.SetCurrentDomain`. The field is read again at each of those steps. The setters (SetProvider, SetAppSettingsProvider, SetAppConfigProvider) assign the field directly, with no coordination with the readers.

That gives two real races on a field whose whole purpose is to be shared across the process. The first is in the lazy fallback. Thread A runs GetValue("DefaultExpiration"), sees `_provider == null`, and is about to call SetDefaultProvider. In that window thread B calls SetProvider(new BasicConfigProvider(seed)), as the test setup does. A then runs its assignment and replaces B's provider with a fresh AppSettingsProvider. From then on a call such as GetValue("Origen") goes to appsettings instead of the dictionary. It probably ends in the provider's own ConfigException for a missing key instead of returning "diccionario". The header promises that setting a provider replaces the previous one for all later callers, and here the fallback breaks that promise.

The second race is between validation and delegation. Because each step re-reads `_provider`, A can validate a WebConfigProvider and then have B install an AppConfigProvider before A reaches `_provider.SetCurrentDomain(domain)`. The inline comment says AppConfigProvider throws NotImplementedException there. So A gets that exception even though the provider it checked supports domains. The same gap in GetValue means a value can come from a provider whose ValidateProvider was never called, and the comment in that method says validation is where AppSettingsProvider builds its default configuration.

The fix has two parts. First, each public method reads the provider once into a local and uses that local for both validation and delegation. Second, the default is installed with an atomic compare-and-swap from null, so it only takes effect if the field is still null at that moment. I put both into one private helper, GetCurrentProvider, which replaces SetDefaultProvider. The helper does a Volatile.Read of the field. If that is null, it creates an AppSettingsProvider and calls Interlocked.CompareExchange(ref _provider, created, null). It returns whatever was already there or, failing that, the instance it just installed. A concurrent SetProvider always wins over the fallback, and the caller still gets a non-null provider.

A lock around every access would also work, but it would serialise every configuration read in the process. GetValue sits under cache expiration, repository selection, schema validation and exception handling, so that cost would be paid on hot paths. It would also mean holding a lock during arbitrary I/O, such as ValidateProvider building configuration or SetCurrentDomain reloading a JSON file for a domain. The compare-and-swap keeps reads lock-free. The only price is that, in a real race, an extra AppSettingsProvider may be constructed and discarded, which seems harmless.

The setters switch to Volatile.Write so that a provider set on one thread is promptly visible to readers that use Volatile.Read. I avoid marking the field volatile because passing a volatile field by ref to Interlocked is an awkward pattern. Explicit Volatile and Interlocked calls keep every access's semantics visible at the call site. That needs a using for System.Threading.

Behaviour for single-threaded callers does not change. SetProvider(null) still leaves the field null, so the next call falls back to AppSettingsProvider as before. A failed validation still throws ConfigException with INACCESIBLE_PROVIDER. GetValue still returns the provider's value or lets the provider's own exception through. NotImplementedException from SetCurrentDomain on providers that do not support it still passes through unwrapped, and the existing tests on those paths keep their expectations. The settingValue local, the return shapes and the exception texts stay as they are.

I also update the header comment, because it describes the sequence in a way that now needs sharpening. The call delegates to the same provider it validated, and the default fallback never overwrites a provider another thread has just set. The doc on `_provider` (null until a Set method runs or the first call falls back) remains accurate, so it stays.

For tests, the validate-then-delegate guarantee can be pinned down deterministically without real threads. A stub provider can call ConfigManager.SetProvider with a second stub from inside its own ValidateProvider and then return true. Today, GetValue("x") would read from the second stub. With the local capture it must read from the first. A second deterministic case covers the fallback: after SetProvider(null), GetAppSettings must still return an IConfiguration-assignable object, and a provider set explicitly afterwards must be the one GetValue uses. The overwrite race itself is timing-dependent. A stress test that starts many readers on a null provider while one thread sets a BasicConfigProvider, then asserts GetValue("Origen") returns "diccionario", is useful as a smoke check but cannot be made fully deterministic.

One edge case remains. If another thread calls SetProvider(null) right after our compare-and-swap succeeds, the helper still returns the AppSettingsProvider it created. That is correct for this call, and the next call simply falls back again, which matches what a null provider means today.

@@ -1,11 +1,13 @@
 /*
  * Holds one process-wide IConfigProvider and routes every read through it. Each public call first
- * installs an AppSettingsProvider if none is set, then calls ValidateProvider, and delegates only
- * when it returns true; otherwise it throws ConfigException with INACCESIBLE_PROVIDER. Setting a
- * provider replaces the previous one for all later callers.
+ * installs an AppSettingsProvider if none is set, then calls ValidateProvider, and delegates to that
+ * same provider only when it returns true; otherwise it throws ConfigException with
+ * INACCESIBLE_PROVIDER. Setting a provider replaces the previous one for all later callers, and the
+ * default fallback never overwrites a provider that another thread has just set.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 
 namespace LanvoDor.Common.Config
 {
@@ -17,20 +19,31 @@
         static IConfigProvider _provider;
 
         public static void SetProvider(IConfigProvider provider) {
-            _provider = provider;
+            Volatile.Write(ref _provider, provider);
         }
 
         public static void SetAppSettingsProvider(Microsoft.Extensions.Configuration.IConfiguration initalData = null)
         {
-            _provider = new AppSettingsProvider(initalData);
+            Volatile.Write(ref _provider, new AppSettingsProvider(initalData));
         }
 
         public static void SetAppConfigProvider(String exePath) {
-            _provider = new AppConfigProvider(exePath);
+            Volatile.Write(ref _provider, new AppConfigProvider(exePath));
         }
 
-        private static void SetDefaultProvider() {
-            _provider = new AppSettingsProvider();
+        /// <summary>
+        /// Returns the provider a call should use, installing the default AppSettingsProvider only
+        /// when no provider is set at that moment. A provider set concurrently by another thread is
+        /// never overwritten by the default.
+        /// </summary>
+        private static IConfigProvider GetCurrentProvider() {
+            IConfigProvider provider = Volatile.Read(ref _provider);
+            if (provider == null)
+            {
+                IConfigProvider created = new AppSettingsProvider();
+                provider = Interlocked.CompareExchange(ref _provider, created, null) ?? created;
+            }
+            return provider;
         }
 
 
@@ -42,13 +55,10 @@
         /// </summary>
         public static string GetValue(string key) {
             String settingValue = "";
-            if (_provider == null)
-            { 
-                SetDefaultProvider();
-            }
-            if (_provider.ValidateProvider())
+            IConfigProvider provider = GetCurrentProvider();
+            if (provider.ValidateProvider())
             {
-                settingValue = _provider.GetValue(key);
+                settingValue = provider.GetValue(key);
             }
             else {
                 throw new ConfigException(ErrorConfigConstants.INACCESIBLE_PROVIDER);
@@ -62,13 +72,10 @@
         /// </summary>
         /// <returns></returns>
         public static Object GetAppSettings() {
-            if (_provider == null)
+            IConfigProvider provider = GetCurrentProvider();
+            if (provider.ValidateProvider())
             {
-                SetDefaultProvider();
-            }
-            if (_provider.ValidateProvider())
-            {
-                return _provider.GetAppSettings();
+                return provider.GetAppSettings();
             }
             else {
                 throw new ConfigException(ErrorConfigConstants.INACCESIBLE_PROVIDER);
@@ -81,16 +88,13 @@
         /// <param name="domain"></param>
         public static void SetCurrentDomain(string domain)
         {
-            if (_provider == null)
-            {
-                SetDefaultProvider();
-            }
-            if (_provider.ValidateProvider())
+            IConfigProvider provider = GetCurrentProvider();
+            if (provider.ValidateProvider())
             {
                 // AppConfigProvider, AppSettingsProvider and BasicConfigProvider throw
                 // NotImplementedException here, and it passes through unwrapped; WebConfigProvider
                 // reloads its JSON file for the domain.
-                _provider.SetCurrentDomain(domain);
+                provider.SetCurrentDomain(domain);
             }
             else
             {
